The emoji helpers mistake ordinary accented text for emoji. Is4byteString answers true for any letter followed by a combining mark, and Return4byteStringDelete then deletes the letter together with its mark. A player whose device supplies decomposed kana, such as か followed by a separate voiced sound mark, silently loses those characters from a name or chat message. Letters carrying combining marks should count as normal text and survive untouched. Real emoji must still be detected and stripped as they are now, including surrogate pairs, keycap digits and symbols switched to emoji style.

Both helpers walk the text one text element at a time, but neither looks at what an element contains. They accumulate the elements into a string and compare its Length with StringInfo.LengthInTextElements. Those numbers diverge as soon as one element holds more than one char, and that divergence is taken to mean an emoji. A surrogate pair does produce it, but so does a plain letter with a combining mark, as the comment in Is4byteString admits. The cause is that "more than one char" stands in for "emoji", and the two are not the same thing.

Take か, U+3099, き. The enumerator yields か with its mark as one element, then き. In Return4byteStringDelete the accumulated text after the first step has Length 2 against 1 element, so it rolls back to the empty string, and the result is just き. Is4byteString returns true for the same input at its first step. The precomposed が followed by き passes through intact, so two spellings that look identical on screen are treated differently.

This matters because the stripped value replaces what the player typed: the chat input field assigns the result straight back to its own text, and the chat name at registration goes through the same helper. Nothing in the helper signals that a character went missing. Where decomposed text comes from is my inference, but pasted text and some input methods probably supply it.

I want the decision made per element, by content. An element is an emoji if it contains a valid surrogate pair, or if, after its first char, it contains U+FE0F or U+20E3. The surrogate test alone would be simpler and closer to Trim4ByteValidateInput, which only looks at surrogates. It would, however, let through things that are stripped now: the keycap 1, U+FE0F, U+20E3 has no surrogates, and neither does a heart symbol followed by U+FE0F. With the two extra marks, the keycap is dropped before and after, and an "a", a thumbs-up and a "b" still give "ab".

Another route is to normalize to form C first and keep the length comparison. That rescues が but not combinations without a precomposed form, and it would rewrite the player's text as a side effect. Checking the elements leaves the surviving characters exactly as they were entered. It also makes the rollback between two strings unnecessary: a clean element is appended and an emoji element is skipped. One shared private check keeps detection and removal from drifting apart.

Some edges deserve care. I use char.IsSurrogatePair rather than char.IsSurrogate, so an unpaired surrogate standing as its own element is still not classed as an emoji, and a combining modifier standing alone at the start is likewise left alone. A kanji followed by a supplementary variation selector still goes as a whole, because that selector is a surrogate pair. A symbol followed by U+FE0E, which requests text style, is now kept, which seems right. On runtimes that group a carriage return and line feed into one element, that pair also stops being mistaken for an emoji.

The consequence callers will notice is that text with combining marks now comes through, including letters with several marks stacked on them. A decomposed string also has more chars than its composed twin, so any length limit applied after stripping still has to be checked against that. The closing Is4byteString check in Return4byteStringDelete can stay; for well-formed text it should find nothing, since each kept element has passed the same test. The header comment describes the helpers as working on characters spanning more than one UTF-16 unit, which stops being true, so its wording has to follow.

A test should pin both helpers on the same inputs: か with U+3099 and き comes back unchanged and reports false; "a", an emoji and "b" gives "ab" and reports true; the keycap sequence gives an empty string and reports true. A letter with an accent that has no precomposed form is worth adding, because it separates this approach from normalization.

@@ -1,6 +1,6 @@
 /*
  * Language table lookups plus string helpers that measure display width and find or remove
- * characters spanning more than one UTF-16 unit. MakeList keeps rows whose m_publisherList
+ * emoji and other surrogate pairs. MakeList keeps rows whose m_publisherList
  * contains a fixed publisher id. IsManualLineBreak looks up the current language id from
  * SaveDataManager.
  */
@@ -108,19 +108,11 @@
 		
 		// 文字列中の文字要素を列挙するクラス
 		TextElementEnumerator ie = StringInfo.GetTextElementEnumerator(_str);
-		string temp = string.Empty;
-		StringInfo stringInfo = null;
-
-		// 1文字ずつ文字を取得し、途中で文字列の長さが変化したら絵文字とみなす
+		// 1文字ずつ文字を取得し、絵文字の文字要素があれば絵文字ありとみなす
 		while (ie.MoveNext())
 		{
-			temp += ie.Current.ToString();
-			stringInfo = new StringInfo(temp);
-			
-			// The lengths differ once an element spans more than one char, such as a surrogate
-			// pair or a letter with a combining mark. "a" plus one emoji gives a length of 3
-			// against 2 elements.
-			if (temp.Length != stringInfo.LengthInTextElements)
+			// "a" plus one emoji gives true. A letter with a combining mark alone does not.
+			if (Is4byteElement(ie.GetTextElement()))
 			{
 				return true;
 			}
@@ -140,24 +132,17 @@
 		// 文字列中の文字要素を列挙するクラス
 		TextElementEnumerator ie = StringInfo.GetTextElementEnumerator(_str);
 		string okStr = string.Empty;
-		string notOkStr = string.Empty;
-		StringInfo stringInfo = null;
 
-		// 1文字ずつ文字を取得し、途中で文字列の長さが変化したら絵文字とみなす
+		// 1文字ずつ文字を取得し、絵文字の文字要素だけを取り除く
 		while (ie.MoveNext())
 		{
-			notOkStr += ie.Current.ToString();
-			stringInfo = new StringInfo(notOkStr);
+			string element = ie.GetTextElement();
 
-			// An element that breaks the match is dropped by rolling back to the last good text,
-			// so "a", an emoji and "b" give "ab".
-			if (notOkStr.Length != stringInfo.LengthInTextElements)
+			// Only emoji elements are skipped, so "a", an emoji and "b" give "ab", and a letter
+			// with a combining mark stays whole.
+			if (!Is4byteElement(element))
 			{
-				notOkStr = okStr;
-			}
-			else
-			{
- 				okStr = notOkStr;
+				okStr += element;
 			}
 		}
 
@@ -168,6 +153,25 @@
 		}
 
 		return okStr;
+	}
+
+	/// <summary>
+	/// 文字要素が絵文字かどうか（結合文字が付いただけの文字は絵文字とみなさない）
+	/// </summary>
+	private static bool Is4byteElement(string element)
+	{
+		for (int i = 0; i < element.Length; ++i)
+		{
+			// U+FE0F (emoji style) and U+20E3 (keycap) turn the ordinary character before them
+			// into an emoji without any surrogate pair.
+			if (char.IsSurrogatePair(element, i)
+				|| (i > 0 && (element[i] == '\uFE0F' || element[i] == '\u20E3')))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static char Trim4ByteValidateInput(string input, int charIndex, char charToValidate)
